A hatch boundary loop can only be described today, not repositioned. To reuse a loop elsewhere or at another size, a caller must visit every vertex and edge and know which values are positions, which are relative to a centre, and which are ratios, angles or directions.

Let a whole loop, polyline or edge form, be moved and uniformly scaled in place, with a chosen base point landing on a chosen target. Angles, bulges, knots, weights, tangents and source object references must stay as they are. A scale that is not finite and above zero must be refused before anything changes.

The boundary types are plain carriers for DXF group codes. `Edge` has an empty body, `LineEdge` ends at its `End` point, and `BoundaryPath` ends at `SourceBoundaryObjects`. Nothing on them treats the loop as a shape, so moving or resizing one means assigning new values member by member from outside.

That would be harmless if every number had the same meaning, but they do not. A `Center` is an absolute position, `EndpointOfMajorAxis` is relative to the centre, `MinorAxisLength` is a proportion of the major axis in spite of its name, and the spline tangents must be normalized. A caller who multiplies and shifts everything that looks like a coordinate gets a wrong ellipse, and nothing complains. This knowledge belongs beside the fields.

Callers do work with these objects directly. The mounting exporter builds `PolylineBoundaryVertex` objects from points it has already computed, and the hatch drawing code reads centres, radii and angles straight off the edges. Both need the existing properties exactly as they are, so I only add behaviour and leave every `DxfMember` attribute and property type alone.

I want one description of the move, shared by all forms. `BoundaryPlacement` holds a base point, a target and a scale: the base point lands on the target and every distance from it is multiplied. I prefer that to a bare factor plus offset, because scaling about the origin also shifts a loop that sits away from it, and the caller would have to compensate. With a base point, resizing in place is simply base and target being equal.

The class offers three operations, one for each kind of quantity: `PlacePoint` for positions, `ScaleVector` for relative offsets and `ScaleLength` for lengths. Each edge then says what its own fields mean by choosing among them, and the arithmetic lives in one spot. The alternative is a single method on `BoundaryPath` that tests the edge type and handles each case. It would separate the rule from the fields it concerns, and a forgotten edge type would silently stay behind. An abstract `Place` on `Edge` makes the compiler ask for it. If another subclass of `Edge` exists somewhere it will have to supply the method too; the line, arc, ellipse and spline are probably all there are, but that needs a check when building.

Rotation and mirroring stay out on purpose. Rotating would mean changing `StartAngle` and `EndAngle` on arcs, and for edges whose `IsCounterclockwise` is 0 the sense in which those angles are measured would have to be settled first. Mirroring would also flip bulge signs and arc directions. A move with a positive uniform scale touches none of that, so the result can be right for every edge kind without guessing.

This is also why the scale has to be above zero. Zero collapses the loop to a point. A negative uniform factor amounts to a half turn, which moves the points while the stored arc angles stay behind. Infinity and NaN would spoil every coordinate. I write the test as `!(scale > 0)` so that NaN fails it as well, with a separate check for infinity. Since the constructor throws, a bad scale is refused before any loop is touched, and no loop is left half changed by it.

Take an ellipse edge with centre (5,5), major axis endpoint (2,0) and a `MinorAxisLength` of 0.5, so the axis really ends at (7,5). Place it with base (0,0), target (10,0) and scale 3. The centre becomes (25,15), the axis becomes (6,0) and the ratio stays 0.5, so the axis ends at (31,15), which is exactly where (7,5) itself is sent. Under the present lines a caller who treats the axis as an ordinary point gets (16,0) and an axis ending at (41,15).

A circular arc with centre (5,5) and radius 2 under the same placement gets centre (25,15) and radius 6, with its angles and direction as they were. A polyline vertex at (1,2) with bulge 1 goes to (13,6) and keeps bulge 1. Bulge describes how far an arc bends in proportion to its chord, so a uniform scale leaves it alone.

The spline has the most fields. Control point locations and fit points are positions and move. Weights and knots belong to the parameterization, so they stay, and the list lengths do not change, so `KnotsCount` and `ControlPointsCount` remain as correct as they were. Tangents are unit directions, and a positive scale with a shift does not turn a direction, so scaling them would only break the normalization their comments demand.

`FitData` holds `Point2D` values rather than objects with a settable location, so changing the loop variable would do nothing to the list. I build a new `DxfList<Point2D>` and assign it. Someone holding the old list keeps the old points, which I accept. A null `FitData` has to stay null, because null is its declared default and probably decides whether the code 97 group is written at all.

At the loop level I go by which geometry member is present instead of interpreting `Type`. `PolylineBoundaryData` and `Edges` both default to null, so a null check on each covers either form, and a loop with neither is left as it is. Likewise a polyline without `Vertices` or a spline without `ControlPoints` has nothing to move.

Two things need saying in the comments. The change happens in place, so a vertex, control point or edge object used twice, in one loop or across two, is moved once for every use; callers must give each its own object. `SourceBoundaryObjects` is also left alone: those strings refer to other entities, which do not move with the loop. Clearing them silently would lose data, so whether the references still make sense remains the caller's decision.

Tests should pin the ellipse example, since that is where a position, an offset and a ratio sit side by side, and the arc's radius and unchanged angles. For a spline they should check that control points and fit points move while weights, knots and tangents do not, and that null `FitData` stays null. A polyline loop and an edge loop should each go through `BoundaryPath.Place`, and scales of 0, -1, NaN and infinity should all throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,60 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace Vrf.Dxf.Entities {
     /// <summary>
+    /// Move and uniform scale of a hatch loop: BasePoint lands on Target, and every distance from
+    /// it is multiplied by Scale. There is no rotation or mirroring, so angles, bulges and arc
+    /// directions stay valid.
+    /// </summary>
+    public sealed class BoundaryPlacement {
+        /// <summary>
+        /// Scale must be finite and above 0. A negative factor would be a half turn, which the
+        /// stored arc angles would not follow.
+        /// </summary>
+        public BoundaryPlacement(Point2D basePoint, Point2D target, double scale) {
+            // Written as a negation so that NaN is refused too.
+            if (!(scale > 0) || double.IsInfinity(scale)) {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be a finite number greater than 0.");
+            }
+            BasePoint = basePoint;
+            Target = target;
+            Scale = scale;
+        }
+
+        public Point2D BasePoint { get; private set; }
+
+        public Point2D Target { get; private set; }
+
+        public double Scale { get; private set; }
+
+        /// <summary>
+        /// For absolute positions, such as a vertex or a center.
+        /// </summary>
+        public Point2D PlacePoint(Point2D point) {
+            return new Point2D(
+                Target.X + (point.X - BasePoint.X) * Scale,
+                Target.Y + (point.Y - BasePoint.Y) * Scale);
+        }
+
+        /// <summary>
+        /// For offsets relative to another point, which are scaled but not moved.
+        /// </summary>
+        public Point2D ScaleVector(Point2D vector) {
+            return new Point2D(vector.X * Scale, vector.Y * Scale);
+        }
+
+        /// <summary>
+        /// For lengths in drawing units, such as a radius.
+        /// </summary>
+        public double ScaleLength(double length) {
+            return length * Scale;
+        }
+    }
+
+    /// <summary>
     /// One polyline boundary vertex. Bulge defaults to 0, which means a straight segment to the
     /// next vertex.
     /// </summary>
@@ -41,6 +92,18 @@
         /// </summary>
         [DxfList(93)]
         public DxfList<PolylineBoundaryVertex> Vertices { get; set; }
+
+        /// <summary>
+        /// Moves and scales the vertices in place. A bulge is a proportion, so it is kept.
+        /// </summary>
+        public void Place(BoundaryPlacement placement) {
+            if (Vertices == null) {
+                return;
+            }
+            foreach (PolylineBoundaryVertex vertex in Vertices) {
+                vertex.Location = placement.PlacePoint(vertex.Location);
+            }
+        }
     }
 
     /// <summary>
@@ -48,6 +111,10 @@
     /// through DxfChoice on BoundaryPath.Edges.
     /// </summary>
     public abstract class Edge {
+        /// <summary>
+        /// Moves and scales the edge in place.
+        /// </summary>
+        public abstract void Place(BoundaryPlacement placement);
     }
 
     /// <summary>
@@ -65,6 +132,11 @@
         /// </summary>
         [DxfMember(11, 21)]
         public Point2D End { get; set; }
+
+        public override void Place(BoundaryPlacement placement) {
+            Start = placement.PlacePoint(Start);
+            End = placement.PlacePoint(End);
+        }
     }
 
     /// <summary>
@@ -97,6 +169,11 @@
         /// </summary>
         [DxfMember(73)]
         public short IsCounterclockwise { get; set; }
+
+        public override void Place(BoundaryPlacement placement) {
+            Center = placement.PlacePoint(Center);
+            Radius = placement.ScaleLength(Radius);
+        }
     }
 
     /// <summary>
@@ -139,6 +216,15 @@
         /// </summary>
         [DxfMember(73)]
         public short IsCounterclockwise { get; set; }
+
+        /// <summary>
+        /// The major axis endpoint is relative to Center, so it is only scaled. MinorAxisLength is
+        /// a proportion of the major axis and is kept.
+        /// </summary>
+        public override void Place(BoundaryPlacement placement) {
+            Center = placement.PlacePoint(Center);
+            EndpointOfMajorAxis = placement.ScaleVector(EndpointOfMajorAxis);
+        }
     }
 
     public sealed class SplineEdge : Edge {
@@ -233,6 +319,26 @@
 
         // spline Related routines
 
+        /// <summary>
+        /// Moves and scales control points and fit data. Knots and weights do not depend on
+        /// position or size, and the tangents are normalized directions, so all of them are kept.
+        /// </summary>
+        public override void Place(BoundaryPlacement placement) {
+            if (ControlPoints != null) {
+                foreach (ControlPoint controlPoint in ControlPoints) {
+                    controlPoint.Location = placement.PlacePoint(controlPoint.Location);
+                }
+            }
+            // Null stays null, because that is the declared default.
+            if (FitData != null) {
+                DxfList<Point2D> placedFitData = new DxfList<Point2D>();
+                foreach (Point2D point in FitData) {
+                    placedFitData.Add(placement.PlacePoint(point));
+                }
+                FitData = placedFitData;
+            }
+        }
+
         public IEnumerable<MathUtils.Spline.ControlPoint> GetControlPoints() {
             // Evaluated lazily, so a null ControlPoints list only throws once the result is
             // enumerated.
@@ -266,5 +372,22 @@
         /// </summary>
         [DxfMember(330), DxfList(97), DefaultValue(null)]
         public DxfList<string> SourceBoundaryObjects { get; set; }
+
+        /// <summary>
+        /// Moves and scales the loop in place, whichever geometry member holds it. An edge, vertex
+        /// or control point object that is used more than once is moved once per use, so each needs
+        /// its own object. SourceBoundaryObjects is kept, although the objects it refers to do not
+        /// move along.
+        /// </summary>
+        public void Place(BoundaryPlacement placement) {
+            if (PolylineBoundaryData != null) {
+                PolylineBoundaryData.Place(placement);
+            }
+            if (Edges != null) {
+                foreach (Edge edge in Edges) {
+                    edge.Place(placement);
+                }
+            }
+        }
     }
 }
